The colleague search is tested too loosely. In the demo app test, a search that finds nobody at all still passes, because the check only looks at whichever entries remain. Nothing covers a second search on the same list or clearing the search text, although users do both all the time. The single-search cases also leave out reversed terms, capitals, a quoted phrase combined with another word, and searches that should find nobody. Please cover all of this, so that a search which loses people or remembers the previous one is caught. Every existing check must stay.

The weakest spot is in the demo app test. It takes the first colleague, searches for the part of the display name before the comma, and runs Assert.All over the remaining entries to see that each starts with that last name. Assert.All over an empty sequence succeeds. A search that empties the list would therefore pass, even though the test has just picked a colleague who must be found.

Put concretely, suppose the first colleague's display name is "Dahl, Nils ", so the search text becomes "Dahl". If the search wrongly leaves no entries, the present assertion has nothing to inspect and is satisfied. If I first require the colleague's own display name to be among the results, the same empty outcome fails at once. The last-name check still has its own job, since it catches a search that leaves too many people.

The second gap is history. The theory runs one search per case and then ends, and the app test also searches only once. Neither can tell a search over all colleagues from one over whatever the last search left. That is an easy mistake to make in a view model that exposes a filtered collection, and a user would see people vanish until the page is loaded again. I have no sign that the view model does this; the point is that these tests would not notice.

A sequence on one view model settles it. Searching "nils" should leave "Dahl, Nils ", and searching "anne" next should leave "Berg, Anne Marie" and "Holm, Anne ". If the second search worked on the first result, it would look for "anne" among one entry that does not contain it and return nothing. Today no case makes that second call, so the fault would stay hidden; with the sequence, the second assertion fails.

I want the same sequence to go on through a search without hits and then an empty text. "anne nils" names two terms that never occur in one person, so the list must be empty, and clearing the text must bring back all four in name order. Starting the last step from an empty list is the hardest version of the question, because nothing is left to build on. The order matters as well, so I compare the whole list and not just its count.

The app test deserves the clearing step too, because there the data comes through the running demo app and not from the fake. I can record the display names before the search and compare them with the list after searching for an empty text. This assumes the demo list is complete as soon as its first colleague appears, which is probably so but should be confirmed by running it. I compare names and not entry objects, since the view model may well build new entries for each search.

For single searches, the theory is the right place, because its rows already pair a search text with the joined names. The rows there cover a first name, two terms, a quoted phrase and an unclosed quote. They never use a last name alone, never put the last name first and never use capitals. "berg" should list both people with that last name, and "BERG Anne" should find only "Berg, Anne Marie", which covers order and letter case in one row.

Quoting needs its negative side. The row for the quoted "anne marie" expects "Berg, Anne Marie", but a search that threw the quotes away and looked for two separate words would give exactly the same answer. The quoted "marie anne" tells the two apart: as one term it is in no name and must find nobody, while as two loose words it would find the same person as before. So this row really pins down that quoted words are one term.

A quoted phrase next to a plain word is the other combination worth having. With "berg" after the quoted "anne marie" the result is one person, and with "holm" after it the result is nobody. The second row shows that the word following the closing quote still counts. "anne nils" does the same for two plain words, and would catch a search that accepts any term instead of requiring all of them.

I considered putting the repeated searches into the theory as well, perhaps with a separator inside the search text. That would make the rows harder to read and would mix two questions in one test. A separate fact with a few consecutive assertions says more plainly what it is about, and a failure points to the step that broke. Asserting both Annes by name also avoids a count that could be right for the wrong people.

The setup then has to be shared, since the fake and the loading call currently live inside the theory method. I would turn that part into a small private helper that returns a loaded view model and leave the fake's data as it is. Each test gets its own instance, so one case cannot influence another through a remembered search. Sharing one instance across tests would reintroduce the very kind of leftover state I want to examine on purpose in only one place.

Setting SearchText, executing SearchCommand and reading the colleague entries is likewise repeated in both places. Two private helpers on the outer class can serve the app test and the nested class alike, as a nested class may call its container's private members. The search helper has to return a materialised list: a lazy query over FilteredPhoneListItems would be read later, possibly after another search, and would then report the wrong result. The OfType filter stays, because the collection evidently can hold items that are not colleagues.

What remains uncertain is whether the view model already meets every new expectation. The rows follow from the stated rule that every term must be in the name and that quoted words are one term. Matching without regard to case is implied by lowercase "anne" finding "Anne", though a capitalised search text is newly exercised. If a row fails, I would look at the search before softening the row. The descriptive comments should mention repeated searches too, so that a reader knows the nested class covers more than isolated queries.

@@ -2,7 +2,8 @@
  * Drives list pages of the demo app: bank balances with their formatting, requests filtered by
  * period and opened with their messages, and the colleague list with search, SMS and dialling. The
  * nested ColleagueSearch class tests the colleague search on its own, feeding a fake colleagues
- * service straight into a view model with no app running.
+ * service straight into a view model with no app running: single searches, and several searches
+ * one after another on the same list.
  */
 using Galbemex.Wfm.LanreRix.Logic.Colleagues;
 using Galbemex.Wfm.LanreRix.Logic.Colleagues.Models;
@@ -17,7 +18,7 @@
 
 namespace LanreRix.Tests.Lists;
 
-/// <summary>Bank balances, my requests and their messages, the colleague list and calling a colleague, in demo mode.</summary>
+/// <summary>Bank balances, my requests and their messages, searching the colleague list and calling a colleague, in demo mode.</summary>
 [Collection(AppCollection.Name)]
 public class ListTests
 {
@@ -67,13 +68,16 @@
     {
         using var app = new TestApp();
         var colleagues = app.GoTo<ColleaguesViewModel>("//PhoneListPage");
-        app.Until(() => colleagues.FilteredPhoneListItems.OfType<ColleagueEntryViewModel>().Any());
-        var colleague = colleagues.FilteredPhoneListItems.OfType<ColleagueEntryViewModel>().First();
-        // Searches by the part of the display name before the comma, which is the last name, then
-        // checks that every remaining entry starts with that last name.
-        colleagues.SearchText = colleague.DisplayName.Split(',')[0];
-        colleagues.SearchCommand.Execute();
-        Assert.All(colleagues.FilteredPhoneListItems.OfType<ColleagueEntryViewModel>(), c => Assert.StartsWith(colleague.LastName, c.DisplayName));
+        app.Until(() => Entries(colleagues).Any());
+        var everyone = Entries(colleagues).Select(c => c.DisplayName).ToList();
+        var colleague = Entries(colleagues).First();
+        // Searches by the part of the display name before the comma, which is the last name. The
+        // colleague must still be listed, and every remaining entry must start with that last name.
+        var found = Search(colleagues, colleague.DisplayName.Split(',')[0]);
+        Assert.Contains(colleague.DisplayName, found);
+        Assert.All(found, name => Assert.StartsWith(colleague.LastName, name));
+        // Clearing the search brings the whole list back, in the same order.
+        Assert.Equal(everyone, Search(colleagues, string.Empty));
 
         colleagues.GoToDetailsCommand.Execute(colleague);
         Assert.IsType<ColleagueDetailPage>(app.Shell.CurrentPage);
@@ -87,13 +91,31 @@
         Assert.Equal("+47 90 00 00 00", colleague.PhoneNumbers[0].PhoneNumber);
     }
 
-    /// <summary>The colleague search: every term must be in the name; quoted words count as one term.</summary>
+    /// <summary>The colleagues listed right now, without any other items in the list.</summary>
+    private static IEnumerable<ColleagueEntryViewModel> Entries(ColleaguesViewModel colleagues) =>
+        colleagues.FilteredPhoneListItems.OfType<ColleagueEntryViewModel>();
+
+    /// <summary>Runs a search and returns the display names it leaves, in list order.</summary>
+    private static List<string> Search(ColleaguesViewModel colleagues, string text)
+    {
+        colleagues.SearchText = text;
+        colleagues.SearchCommand.Execute();
+        // Copied to a list, so that a later search does not change this result.
+        return Entries(colleagues).Select(c => c.DisplayName).ToList();
+    }
+
+    /// <summary>
+    /// The colleague search: every term must be in the name; quoted words count as one term, and
+    /// each search looks through all colleagues again.
+    /// </summary>
     public sealed class ColleagueSearch
     {
         /// <summary>
         /// Display names carry a trailing space when there is no middle name. An empty search lists
         /// everyone in name order, "anne" matches both Annes, and "anne berg" needs both terms. A
-        /// quoted "anne marie" counts as one term, and an unclosed quote still finds Ola.
+        /// quoted "anne marie" counts as one term, and an unclosed quote still finds Ola. Terms may
+        /// come in any order and letter case, but quoted words must follow each other in the name
+        /// as they do in the quotes. A single term that is missing leaves nobody.
         /// </summary>
         [Theory]
         [InlineData("", "Berg, Anne Marie|Berg, Ola |Dahl, Nils |Holm, Anne ")]
@@ -101,7 +123,34 @@
         [InlineData("anne berg", "Berg, Anne Marie")]
         [InlineData("\"anne marie\"", "Berg, Anne Marie")]
         [InlineData("\"ola", "Berg, Ola ")]
+        [InlineData("berg", "Berg, Anne Marie|Berg, Ola ")]
+        [InlineData("BERG Anne", "Berg, Anne Marie")]
+        [InlineData("\"anne marie\" berg", "Berg, Anne Marie")]
+        [InlineData("\"anne marie\" holm", "")]
+        [InlineData("\"marie anne\"", "")]
+        [InlineData("anne nils", "")]
         public async Task Every_term_must_be_found(string search, string found)
+        {
+            var colleagues = await LoadedAsync();
+
+            Assert.Equal(found, string.Join("|", Search(colleagues, search)));
+        }
+
+        /// <summary>Each search looks through all colleagues, not through what the search before it left.</summary>
+        [Fact]
+        public async Task A_new_search_starts_from_all_colleagues()
+        {
+            var colleagues = await LoadedAsync();
+
+            Assert.Equal(["Dahl, Nils "], Search(colleagues, "nils"));
+            Assert.Equal(["Berg, Anne Marie", "Holm, Anne "], Search(colleagues, "anne"));
+            // Nobody has both names; clearing the text must still list everyone after that.
+            Assert.Empty(Search(colleagues, "anne nils"));
+            Assert.Equal(["Berg, Anne Marie", "Berg, Ola ", "Dahl, Nils ", "Holm, Anne "], Search(colleagues, ""));
+        }
+
+        /// <summary>A new view model that has loaded its colleagues from a fake service.</summary>
+        private static async Task<ColleaguesViewModel> LoadedAsync()
         {
             ColleagueModel Colleague(string last, string first, string middle = "") =>
                 new() { LastName = last, FirstName = first, MiddleName = middle, MobilePhoneNumber = "90000000", WorkPhoneNumber = string.Empty };
@@ -114,10 +163,7 @@
             // Called directly to load the colleagues, since no page assigns the view model here.
             await colleagues.OnViewModelAssigned();
 
-            colleagues.SearchText = search;
-            colleagues.SearchCommand.Execute();
-
-            Assert.Equal(found, string.Join("|", colleagues.FilteredPhoneListItems.OfType<ColleagueEntryViewModel>().Select(c => c.DisplayName)));
+            return colleagues;
         }
     }
 }
